Reading schemaMT.xml stops for good at the first entry it cannot use. An XML comment inside an `all` group, or an element, simpleType or enumeration lacking its name, type or value, raises an exception that is swallowed. The caller gets a SchemaMT cut off at that point, with no sign of it, and an export built on it would lack definitions. `SchemaMtParse` should pass over such entries, record nothing for them, and keep reading what follows. Enumeration values must never land under the wrong simpleType's name. A well-formed schema must give exactly today's result.

`SchemaMtParse` walks the schema inside one `try`, and its summary says that any exception while loading or walking is caught and the partly filled `SchemaMT` is returned as it stands. That is reasonable when the file is missing or is not XML. It is a poor answer when a single entry deep in the tree is odd, because everything after that entry is lost as well and the caller has nothing to tell a short schema from a complete one.

The cause is the way attributes are read. The pattern `nodeList.Attributes?["name"].Value` guards against a node that has no attribute collection, but not against a collection that lacks the attribute. On an element without `name` the indexer gives null and `.Value` throws. On an XML comment, `Attributes` itself is null, so the whole expression quietly yields null and the trouble surfaces a little later.

The comment case is the one I find most convincing, since a comment is perfectly legal XML and a natural thing to write in a hand-maintained schema. Take an `all` group with a child `a` of type `p.A_B`, then a comment, then a child `b` of type `p.C`. Today `a` is handled correctly: `MtFileList` receives `p.A_B` and `NodeMap["a"]` becomes `A`, `B`. For the comment both `name` and `listTmp` are null, null is added to `MtFileList`, and `listTmp.IndexOf` throws. `b` is never reached, nor is any later top-level node, and a null entry is left behind in the file list.

With the new lines the same group leaves `p.A_B` and `p.C` in `MtFileList`, `NodeMap["a"]` as `A`, `B`, and `NodeMap["b"]` as `C`. The comment contributes nothing at all. The null in `MtFileList` disappears too, which matters because whatever consumes that list probably expects a type name in every slot.

The reading of one attribute therefore goes into a small helper, `ReadSchemaAttribute`, which returns null both for a node that cannot carry attributes and for an element that lacks the one asked for. Every place that needs a name, type or value then decides from that null whether the entry is usable. I test for null only, not for an empty string: an attribute that is present but empty goes through today, and it should keep doing so.

I considered loading the document through a reader that ignores comments. It would be a shorter change, but it leaves the missing attributes unsolved, and it would also strip comments from the element stored in `SmtMap`, which the existing comment describes as the message template that `GeneralHL7` fills. Changing what that template contains is not something this work should do as a side effect. Another option is a `try` around each child, but that hides any kind of failure, whereas an explicit check says exactly what is tolerated.

Since the checks have to go into the most deeply nested part of the method, I prefer to move that part out rather than add another level. `MtAllParse` takes the `all` node, `MtEnumerationParse` takes a container of enumerations together with the current simpleType name, and `SplitMtTypeName` turns a type string into its list. The outer loop is left choosing by node name, which is the part of it worth reading. `listTmp` and `options` served only those inner loops, so the method no longer needs them.

The splitting rule has to come out identical. Today the text up to the first dot is dropped, and the remainder is split on underscores only if it contains one. `Split('_')` on a string without an underscore returns a single element holding that string, so the separate branch is unnecessary. `p.A` still gives `A`, `p.A_B` still gives `A`, `B`, and a type with no dot is still taken whole, because `IndexOf` returns -1 and the substring starts at 0.

The simpleType name needs more care than the rest. `flagInt` remembers it so that enumerations found later in the same complexType are keyed by it. If I simply ignored a simpleType without a name, `flagInt` would keep the previous name and the following values would overwrite the wrong entry in `MtTypeMap`. That is worse than stopping, because the result looks complete and is wrong.

So a nameless simpleType sets `flagInt` to null, and `MtEnumerationParse` records nothing while the name is null. Suppose a complexType has a simpleType `X` with value `1`, then a nameless simpleType with value `2`. Today `MtTypeMap["X"]` is `1` and the parse dies at the second simpleType. Afterwards `MtTypeMap["X"]` is still `1`, the `2` is dropped, and the walk goes on. Enumerations that appear before any simpleType keep their present treatment: `flagInt` starts as an empty string for each top-level node, which is not null, so they are still stored under the empty key. The last value of a group also still wins.

The top-level `element` branch has the same weakness, with a half-finished twist: if `type` is present and `name` is missing, `RootType` is already assigned when the exception comes, while `SmtMap` has no entry for it. I read both attributes first and record the three things together or not at all. A visible consequence is that `RootType` stays unset for such a node where today it is filled, which I think is the more honest state for a root that was never registered.

For callers the contract holds. `SchemaMtParse` is still public, static and without parameters, and still returns a `SchemaMT`, so the accessor that returns its result compiles and behaves as before. The helpers are private. The outer catch stays for a missing or malformed file, and the summary is reworded so that it separates entries that are passed over from failures that still end the walk.

One limit remains. `MtComplexTypeParse` is a separate public method that works on the same `SchemaMT`, and it probably reads attributes of its own. If it throws on an incomplete node, that would still end the walk through the outer catch. Whether it does has to be checked on its own; I do not want to alter or wrap it here, since this work concerns the entries that `SchemaMtParse` reads itself.

A test should first pin the well-formed case: parse the real schema before and after, and compare `RootType`, `RootName`, `MtFileList` in order, `NodeMap` and `MtTypeMap`. Then come small schemas with one defect each: a comment between two children of `all`, a child without `type`, an enumeration without `value`, a nameless simpleType after a named one, and a top-level element without `name`. Each should check that the entry after the defect is present, that `MtFileList` holds no null, and that the named simpleType keeps its own value.

@@ -223,14 +223,14 @@
         #region schemaTm SchemaDtVocparse
         /// <summary>
         /// Reads schema/schemaMT.xml under the base directory and fills RootType, RootName, SmtMap,
-        /// MtFileList, NodeMap and MtTypeMap. Any exception while loading or walking is caught, and
-        /// the partly filled SchemaMT is returned as it stands.
+        /// MtFileList, NodeMap and MtTypeMap. An entry read here that lacks its name, type or value,
+        /// an XML comment included, is passed over and the walk goes on with the next one. Any
+        /// exception that still arises while loading or walking is caught, and the partly filled
+        /// SchemaMT is returned as it stands.
         /// </summary>
         public static SchemaMT SchemaMtParse()
         {
             var schemaMT = new SchemaMT();
-            var listTmp = string.Empty;
-            var options = string.Empty;
             try
             {
                 var doc = new XmlDocument();
@@ -246,9 +246,16 @@
                     {
                         // A top-level element node records its type as RootType; the node itself,
                         // with its children, is the message template GeneralHL7 fills.
-                        schemaMT.RootType = theMain.Attributes?["type"].Value;
-                        schemaMT.RootName = theMain.Attributes?["name"].Value;
-                        schemaMT.SmtMap[schemaMT.RootType] = (XmlElement)theMain;
+                        // Type, name and node are recorded together or, when an attribute is
+                        // missing, not at all.
+                        var rootType = ReadSchemaAttribute(theMain, "type");
+                        var rootName = ReadSchemaAttribute(theMain, "name");
+                        if (rootType != null && rootName != null)
+                        {
+                            schemaMT.RootType = rootType;
+                            schemaMT.RootName = rootName;
+                            schemaMT.SmtMap[rootType] = (XmlElement)theMain;
+                        }
                     }
                     else if (theMain.Name == @"complexType")
                     {
@@ -259,61 +266,20 @@
                         {
                             if (nodePoint.Name == @"all")
                             {
-                                var nodeList = nodePoint.FirstChild;
-                                while (nodeList != null)
-                                {
-                                    var tmpList = new List<string>();
-                                    // Each child of all contributes its name as a NodeMap key and
-                                    // its full type to MtFileList. A child lacking a name or type
-                                    // attribute makes .Value throw, which ends the whole parse at
-                                    // the catch.
-                                    var name = nodeList.Attributes?["name"].Value;
-                                    listTmp = nodeList.Attributes?["type"].Value;
-                                    schemaMT.MtFileList.Add(listTmp);
-                                    // Drops everything up to the first dot, then splits on
-                                    // underscores: "p.A_B" becomes ["A","B"] and "p.A" becomes
-                                    // ["A"]. With no dot IndexOf gives -1, so the whole type
-                                    // string is kept.
-                                    listTmp = listTmp.Substring(listTmp.IndexOf(".", StringComparison.Ordinal) + 1);
-                                    if (listTmp.Contains("_"))
-                                    {
-                                        var loops = listTmp.Split('_');
-                                        foreach (var loop in loops)
-                                        {
-                                            tmpList.Add(loop);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        tmpList.Add(listTmp);
-                                    }
-                                    // A repeated name replaces the earlier list.
-                                    schemaMT.NodeMap[name] = tmpList;
-
-                                    nodeList = nodeList.NextSibling;
-                                }
+                                MtAllParse(schemaMT, nodePoint);
                             }
                             else if (nodePoint.Name == @"simpleType")
                             {
                                 // flagInt remembers the simpleType name so enumeration values
                                 // found later in the same complexType are keyed by it; it is reset
-                                // for each top-level node.
-                                flagInt = nodePoint.Attributes?[@"name"].Value;
+                                // for each top-level node. A simpleType without a name sets it to
+                                // null, so the values after it are not filed under the name of an
+                                // earlier simpleType.
+                                flagInt = ReadSchemaAttribute(nodePoint, "name");
                             }
                             else
                             {
-                                var nodeValue = nodePoint.FirstChild;
-                                while (nodeValue != null)
-                                {
-                                    if (nodeValue.Name == @"enumeration")
-                                    {
-                                        // Each enumeration overwrites the previous one under the
-                                        // same key, so only the last value of a group is kept.
-                                        options = nodeValue.Attributes?[@"value"].Value;
-                                        schemaMT.MtTypeMap[flagInt] = options;
-                                    }
-                                    nodeValue = nodeValue.NextSibling;
-                                }
+                                MtEnumerationParse(schemaMT, nodePoint, flagInt);
                             }
                             nodePoint = nodePoint.NextSibling;
                         }
@@ -330,6 +296,70 @@
             // empty.
             return schemaMT;
         }
+
+        /// <summary>
+        /// Reads the children of an all node. Each one contributes its full type to MtFileList and
+        /// its name as a NodeMap key; a child without a name or type, such as an XML comment,
+        /// contributes nothing.
+        /// </summary>
+        private static void MtAllParse(SchemaMT schemaMT, XmlNode allNode)
+        {
+            var nodeList = allNode.FirstChild;
+            while (nodeList != null)
+            {
+                var name = ReadSchemaAttribute(nodeList, "name");
+                var type = ReadSchemaAttribute(nodeList, "type");
+                if (name != null && type != null)
+                {
+                    schemaMT.MtFileList.Add(type);
+                    // A repeated name replaces the earlier list.
+                    schemaMT.NodeMap[name] = SplitMtTypeName(type);
+                }
+                nodeList = nodeList.NextSibling;
+            }
+        }
+
+        /// <summary>
+        /// Stores the enumeration values found directly under groupNode in MtTypeMap, keyed by
+        /// typeName. Nothing is stored when typeName is null.
+        /// </summary>
+        private static void MtEnumerationParse(SchemaMT schemaMT, XmlNode groupNode, string typeName)
+        {
+            var nodeValue = groupNode.FirstChild;
+            while (nodeValue != null)
+            {
+                if (nodeValue.Name == @"enumeration")
+                {
+                    // Each enumeration overwrites the previous one under the same key, so only
+                    // the last value of a group is kept.
+                    var option = ReadSchemaAttribute(nodeValue, "value");
+                    if (typeName != null && option != null)
+                    {
+                        schemaMT.MtTypeMap[typeName] = option;
+                    }
+                }
+                nodeValue = nodeValue.NextSibling;
+            }
+        }
+
+        /// <summary>
+        /// Drops everything up to the first dot, then splits on underscores: "p.A_B" becomes
+        /// ["A","B"] and "p.A" becomes ["A"]. With no dot the whole type string is split.
+        /// </summary>
+        private static List<string> SplitMtTypeName(string type)
+        {
+            var typeName = type.Substring(type.IndexOf(".", StringComparison.Ordinal) + 1);
+            return new List<string>(typeName.Split('_'));
+        }
+
+        /// <summary>
+        /// Returns the value of the named attribute, or null when the node has no such attribute or
+        /// cannot carry attributes at all, as with an XML comment.
+        /// </summary>
+        private static string ReadSchemaAttribute(XmlNode node, string attributeName)
+        {
+            return node.Attributes?[attributeName]?.Value;
+        }
         #endregion
 	}
 }
